The item shop tests can read the wrong price and choose the wrong item to buy. An item that is not listed, or that shows no price of its own, is quietly given another item's price. An item priced only in WP counts as costing nothing in MP, so it wins as cheapest even when the player lacks the points. The repeat purchase's price and the refused item's cost in points go unchecked as well. The tests should read each item's own price, buy only what the player can pay for, and check every charge, so that a pricing fault in the shop shows up.

ShownPrice is where the trouble starts. It looks for the last control whose text is the item's image, then takes the first label after it that looks like a price. Nothing limits how far that search runs, and nothing checks that the image was found at all. The helper therefore always tries to return a price, but not always the price of the item it was asked about.

Take two neighbouring entries: one item whose price label is missing, then another labelled 12.50MP. Under the present lines the first item gets mp 12.5 and wp 0, borrowed from its neighbour. If the item is not on the screen, the index is -1, Skip(0) starts at the very first control, and the helper returns whatever price appears first. A shop that stops drawing one price is exactly what this test should notice, and today that can pass in silence.

The new lines bound the search to the item's own entry. It runs from the control after the image and stops at the next item image or at a Texture control, which is where the listing loop in Items already stops. In the first example the search now ends at the neighbour's image, no label is found, and the test fails with the item's name and the controls on screen. In the second, it fails at once because the item is not listed. A priced entry gives the same numbers as before.

To stop at the next item, ShownPrice needs the same idea of an item image that Items has: an image button whose text matches the name of an existing object. I move that condition into a small helper, IsItemImage, and use it in both places. Copying it would work, but the two copies could drift apart, and then the list of items and the bounds of their entries would disagree. Items returns what it returned before, since the condition is the same.

This relies on the price label following its image inside the same entry, before the next item's image. The present comment already describes the price as the first such label after the image, so I think that is probably how every item shop lays out its list. If a shop drew all the images first and the prices afterwards, the helper would now fail loudly rather than give every item the same price, and I prefer that outcome.

The second fault is in the choice of item. The loop keeps the candidate with the lowest MP, and the comment says that the player's money covers it, but no line compares a price with the money. WP is recorded but plays no part in the choice. Suppose one item is labelled 5.00WP, another 12.50MP, and the player has 100 MP and no points. ShownPrice gives the first item mp 0 and wp 5, so the present loop picks it, and the purchase that follows cannot be paid for.

With the new lines that first item is passed over because 5 is more than 0 points, and the 12.50MP item is chosen. For this I read the player's money and points before the loop instead of after it. Nothing is clicked between the two positions, so the later assertions still compare against the balances from just before the purchase. If nothing is affordable, the test now stops with a message of its own instead of clicking an item the player cannot pay for.

There is a smaller problem in the same loop. It walks the items in the shuffled order and replaces its choice only on a strictly lower MP, so among items with the same MP the shuffle decides which one is bought. That makes a failure hard to repeat. I walk the sorted list instead, which has just been checked to hold the same names, and let the lower WP break a tie in MP. I considered sorting the shop again before choosing, but that adds a click the test does not need, because prices are looked up by name.

The test of the list price has a gap of its own. It works out the charge for the first Auto Pot from the buying talent and checks that the talent grows by 0.01, but it makes neither check for the second purchase. A shop that charged the second pot wrongly, or that stopped raising the talent, would pass. I take fresh values of the talent and the money after the wait and repeat both checks for the second purchase.

The tolerance matters there. With a talent of 2, the first pot costs 30 - 15 * 2 / 100, which is 29.70. With 2.01 the second costs 29.6985. The difference of 0.0015 is larger than the 0.001 the first check uses, so the same tolerance is enough to catch a shop that ignores the new talent. Reading the balances after the wait also keeps anything that happens during those seconds out of the sum.

The refusal test takes it on trust that Apartment Upgrade is too dear, and of the player's two balances it checks only that the money is unchanged. If the item became cheap, the missing message would be the only clue. I read its shown price first and require it to be above the player's money, then check that the harvest points are also untouched, since a price can carry a WP part. The existing assertions on the message, the missing page and the empty inventory all stay.

These are changes to what the tests demand, not to the shop, so the thing to confirm is that every category still offers something a new player can afford. That is probably so, because the present test already expects its purchase to succeed in each one. I also reword the comment above the theory so that it says which item is bought.

@@ -30,18 +30,30 @@
 		Assert.True(i >= 0, "no sort buttons: " + Gui.Format());
 		List<string> items = new List<string>();
 		for (i++; i < cs.Count && cs[i].Kind != "Texture"; i++) {
-			if (cs[i].Kind == "Button" && cs[i].IsImage && Runtime.AllObjects.Any(o => "<" + o.name + ">" == cs[i].Text)) {
+			if (IsItemImage(cs[i])) {
 				items.Add(cs[i].Text.Trim('<', '>'));
 			}
 		}
 		return items;
 	}
 
-	// The price shown for an item: the first "x.xxMP" (and "y.yyWP") label after its image.
+	// An item's image button: its image has the name of one of the game's objects.
+	static bool IsItemImage(Control c) {
+		return c.Kind == "Button" && c.IsImage && Runtime.AllObjects.Any(o => "<" + o.name + ">" == c.Text);
+	}
+
+	// The price shown for an item: the first "x.xxMP" (and "y.yyWP") label of its own entry, that is after its image and
+	// before the next item's image (or the end of the list). An item not listed, or listed without a price, fails the test.
 	static void ShownPrice(string item, out float mp, out float wp) {
 		IReadOnlyList<Control> cs = Gui.Controls;
 		int i = cs.Select((c, n) => c.Text == "<" + item + ">" ? n : -1).Max();
-		string label = cs.Skip(i + 1).First(c => c.Kind == "Label" && Regex.IsMatch(c.Text, @"[\d.]+(MP|WP)")).Text;
+		Assert.True(i >= 0, item + " is not listed: " + Gui.Format());
+		string label = cs.Skip(i + 1)
+			.TakeWhile(c => c.Kind != "Texture" && !IsItemImage(c))
+			.Where(c => c.Kind == "Label")
+			.Select(c => c.Text)
+			.FirstOrDefault(t => Regex.IsMatch(t, @"[\d.]+(MP|WP)"));
+		Assert.True(label != null, item + " shows no price of its own: " + Gui.Format());
 		Match m = Regex.Match(label, @"([\d.]+)MP");
 		Match w = Regex.Match(label, @"([\d.]+)WP");
 		mp = m.Success ? float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : 0f;
@@ -67,7 +79,8 @@
 	}
 
 	// Job 1, each item shop: the list sorted A-Z as it opens, Z-A, A-Z, shuffled in place; the item's page (Buy / Break);
-	// bought for the price shown (the buying talent taken off), the item in the inventory as its own copy.
+	// the cheapest item the player can pay for bought for the price shown (the buying talent taken off), the item in the
+	// inventory as its own copy.
 	[Theory]
 	[InlineData(shopType.seedgrowing, "plantsButtonTextureOff", null, "plants")]
 	[InlineData(shopType.seedgrowing, "potsButtonTextureOff", null, "pots")]
@@ -107,20 +120,25 @@
 		Assert.NotEqual(ascending, Items());
 		Assert.Equal(ascending, Items().OrderBy(n => n));
 
-		// The cheapest item (the player's money covers it).
-		float mp = float.MaxValue, wp = 0f;
+		// The cheapest of the items that the player's money and points both cover (the lower WP first where the MP are the
+		// same), looked for A-Z: the shuffled order does not decide which item is bought.
+		Player p = GameData.current.activePlayerData;
+		float money = p.money, points = p.harvestpoints;
+		float mp = 0f, wp = 0f;
 		string item = null;
-		foreach (string candidate in Items()) {
+		foreach (string candidate in ascending) {
 			float m, w;
 			ShownPrice(candidate, out m, out w);
-			if (m < mp) {
+			if (m > money || w > points) {
+				continue;
+			}
+			if (item == null || m < mp || (m == mp && w < wp)) {
 				item = candidate;
 				mp = m;
 				wp = w;
 			}
 		}
-		Player p = GameData.current.activePlayerData;
-		float money = p.money, points = p.harvestpoints;
+		Assert.True(item != null, "nothing the player can pay for: " + Gui.Format());
 		int before = Inventory(inventoryList).Count;
 		string page = s.Do("click <" + item + ">");
 		Assert.Contains("Button \"Buy", page);
@@ -149,8 +167,13 @@
 		Assert.Equal(money - (30f - 30f / 2f * talent / 100f), p.money, 0.001f);
 		Assert.Equal(talent + 0.01f, p.einkaufstallent, 0.0001f);
 		s.Do("wait 4");
+		// The second one is charged with the grown talent: 0.0015MP less, which the tolerance still tells apart.
+		talent = p.einkaufstallent;
+		money = p.money;
 		s.Do("click <Auto Pot>");
 		s.Do("click Buy");
+		Assert.Equal(money - (30f - 30f / 2f * talent / 100f), p.money, 0.001f);
+		Assert.Equal(talent + 0.01f, p.einkaufstallent, 0.0001f);
 		List<Pot> pots = p.inventory.pots.Where(x => x.potName == "Auto Pot").ToList();
 		Assert.Equal(2, pots.Count);
 		Assert.NotSame(pots[0], pots[1]);
@@ -165,10 +188,15 @@
 		Session s = ToShop(shopType.chemicals);
 		s.Do("click roomBoostersButtonTextureOff");
 		float money = GameData.current.activePlayerData.money;
+		float points = GameData.current.activePlayerData.harvestpoints;
+		float mp, wp;
+		ShownPrice("Apartment Upgrade", out mp, out wp);
+		Assert.True(mp > money, "the money covers the item: " + Gui.Format());
 		string refused = s.Do("click <Apartment Upgrade>");
 		Assert.Contains("Sorry, you don´t have enought money to buy this room booster.", refused);
 		Assert.DoesNotContain("Button \"Buy\"", refused);
 		Assert.Equal(money, GameData.current.activePlayerData.money);
+		Assert.Equal(points, GameData.current.activePlayerData.harvestpoints);
 		Assert.Empty(GameData.current.activePlayerData.inventory.roomBoosters);
 	}
 
